The private generic preference reader in UserPreferencesBL cannot return a long. The "int64" case reads the value through the Int32 converter and boxes an Int32. Unboxing that to T = long always throws InvalidCastException, and large stored numbers never survive as 64-bit values. The reader also chooses its branch from the separate type argument but casts to T, so a mismatched pair either fails late or quietly returns data of another type.

The reader should honour T. A long request should give the stored 64-bit number. A type argument that disagrees with T should be refused clearly, before the store is read.

GetUserPreference<T> takes a Type argument, lowercases its Name and switches on it. The "string" case stores the raw text from UserPreferencesDAL.GetPreference. The "int32" and "int64" cases fall through to one statement that passes the same text to Helper.ConvertToInt32 and stores the boxed result in _retobj. If _retobj is not null, the method ends with _retVal = (T)_retobj. The doc comment already admits the weakness: T must be int, because a boxed Int32 does not cast to long.

That admission is the bug. The "int64" label exists, so the method claims to support long. Yet every path through that label boxes an Int32. The CLR only unboxes a value to its exact type, so (long)(object)someInt throws InvalidCastException. Calling GetUserPreference<long>(id, typeof(long), pref) therefore fails every time the store has any value at all. Even with a working cast, a stored number above Int32.MaxValue could not come back whole, because it has already passed through a 32-bit converter.

There is a second, related cause. The branch is chosen from the type argument, but the cast goes to T, and nothing ties the two together. GetUserPreference<string>(id, typeof(int), pref) boxes an int and then throws InvalidCastException on the string cast, after a store round trip. GetUserPreference<int>(id, typeof(long), pref) happens to work today only because the int64 branch boxes an int. Once the int64 branch boxes a real long, that pairing would start to fail. So fixing the width alone would turn one silent coincidence into a new late failure. The two problems have to be handled together.

I considered three approaches. One is to drop the type argument and switch on typeof(T) alone. That is the cleanest result, but it changes the signature, and the parameter is part of how this reader is meant to be called. Another is to keep switching on the argument and convert the boxed value to T with Convert.ChangeType. That would hide mismatches instead of rejecting them, and it would turn a string preference into a number or the reverse without anyone asking for it. The third is to keep the parameter but require it to equal typeof(T), and then switch on T's name. A disagreement becomes an ArgumentException that names both types, raised before the DAL is touched. I take the third. It keeps the call shape, makes T the single source of truth, and turns a confusing cast error into a message that points at the caller's mistake.

A null type argument currently throws NullReferenceException at type.Name. Under the new check, null is simply "not equal to typeof(T)" and gets the same ArgumentException. I am not adding a separate guard for it. It falls out of the equality test, and the message still reads sensibly because it prints T's name along with an empty requested name. Actually, type.Name on null would itself throw while the message is being built. So the message has to avoid dereferencing a null argument. I build the requested name with a conditional that prints "null" when the argument is missing.

For the wider branch, I give "int64" its own case that produces a real long. Nothing in the helpers this file uses offers a 64-bit converter. So I add a small private converter next to the other readers and lean only on the standard library. It uses long.TryParse with NumberStyles.Integer and the invariant culture, on trimmed text. Preferences are stored as text and written by SetUserPreferencex, and the culture of the current thread should not change how a stored number reads back. That needs System.Globalization, so the using list gets that namespace, placed alphabetically before System.Transactions.

I had to decide what the converter returns for blank or unparsable text. The existing comment says a missing value yields 0 for int. That is probably what Helper.ConvertToInt32 does with null or garbage, and it matches default(T) for numbers. So the 64-bit converter returns 0L in both cases, and the two widths agree on an unset preference. I do not throw on garbage. The Int32 branch probably does not throw either, and a preference reader that suddenly throws on a malformed stored value would be a different contract from the one the int path offers.

The Int32 branch itself keeps calling Helper.ConvertToInt32 exactly as today. Whatever that helper does with overflow or odd text, int callers keep getting it. The only difference for them is that "int32" no longer shares its statement with "int64".

The comment above the cast needs mending, because it describes both numeric widths as a single int case. The new comment says that a null left in _retobj keeps default(T), for example null for string. It also says the numeric branches now box a value of exactly T's width, so the cast cannot fail. Both statements follow from the new switch together with the up-front equality check: once type equals typeof(T), the branch taken always matches T.

The doc comment on the method also becomes false and is rewritten. It now says the branch follows T. It says the type argument must match T or an ArgumentException is raised. It says the Int32 and Int64 branches box values of their own width, and that other types still yield default(T). That last rule is unchanged: a T such as bool or DateTime still falls into the default case, leaves _retobj null, and returns default(T).

Here is an example with stored text "5000000000" and GetUserPreference<long>(7, typeof(long), pref). Today the switch enters the shared int case, ConvertToInt32 either overflows or returns something 32-bit, and the cast to long throws InvalidCastException regardless. Under the new lines the equality check passes, the "int64" case parses the text to 5000000000L, and the method returns 5000000000. With stored text "42" and GetUserPreference<int>(7, typeof(int), pref), both versions return 42 through the unchanged Int32 path. With GetUserPreference<string>(7, typeof(int), pref), today the DAL is read and the cast throws InvalidCastException. Under the new lines an ArgumentException is thrown before any read.

The method is private, so every caller would have to sit inside this class. Tightening its contract cannot break another file. The public members are untouched: both SetUserPreferencex overloads, GetFavWorkspace, ChangeSettingsEmailNotifications and GetUserPreferenceObject. The calls other code makes into them compile and behave as before. The unused udal local stays where it is, since removing it is not part of this fix.

A test should pin down several cases. A long preference of "42" reads back as 42L. A value above Int32.MaxValue reads back whole. Blank, null and non-numeric text all read back as 0L for long and 0 for int. Text with surrounding whitespace parses. An int read is unchanged. A string read of missing text returns null. Any pairing of a type argument with a different T, and a null type argument, raises ArgumentException without reaching the store. A test could verify that last point with a DAL that records calls, if one can be substituted, or simply by asserting on the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Transactions;
 using ValtaTo.DataLayer;
 using ValtaTo.DataTransferObjects;
@@ -60,17 +61,29 @@
         }
 
         /// <summary>
-        /// The branch is chosen by the lowercased type.Name. The integer branches box an Int32, so
-        /// T must be int; a boxed Int32 does not cast to long. Any other type name yields
-        /// default(T).
+        /// The branch is chosen by the lowercased name of T. The type argument must be the same
+        /// type as T; otherwise an ArgumentException is thrown before the store is read. The
+        /// Int32 branch boxes an Int32 and the Int64 branch boxes an Int64, so the value always
+        /// casts to T and numbers beyond the Int32 range are kept whole for long. Any other type
+        /// yields default(T).
         /// </summary>
         private static T GetUserPreference<T>(int userId, Type type, UserPreference preferenceName)
         {
             T _retVal = default(T);
             object _retobj = null;
             UserPreferencesDAL udal = new UserPreferencesDAL();
-
-            switch (type.Name.ToLower())
+            Type targetType = typeof(T);
+
+            // The switch decides what gets boxed, but only T decides what can be cast back, so the
+            // two must agree before anything is read.
+            if (type != targetType)
+            {
+                throw new ArgumentException(
+                    "Requested preference type " + (type != null ? type.Name : "null") +
+                    " does not match " + targetType.Name + ".", nameof(type));
+            }
+
+            switch (targetType.Name.ToLower())
             {
                 case "string":
                     _retobj = UserPreferencesDAL.GetPreference(userId, preferenceName);
@@ -78,8 +91,11 @@
                     break;
 
                 case "int32":
+                    _retobj = Helper.ConvertToInt32(UserPreferencesDAL.GetPreference(userId, preferenceName));
+                    break;
+
                 case "int64":
-                    _retobj = Helper.ConvertToInt32(UserPreferencesDAL.GetPreference(userId, preferenceName));
+                    _retobj = ConvertPreferenceToInt64(UserPreferencesDAL.GetPreference(userId, preferenceName));
                     break;
 
                 default:
@@ -87,7 +103,8 @@
                     break;
             }
 
-            // A null from the store leaves default(T), for example null for string and 0 for int.
+            // A null left in _retobj keeps default(T), for example null for string. The numeric
+            // branches box a value of exactly T's width, so the cast below cannot fail.
             if (_retobj != null)
             {
                 _retVal = (T)_retobj;
@@ -178,5 +195,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads stored preference text as a 64-bit number. Blank or unparsable text gives 0, the
+        /// same as an unset Int32 preference, so both widths agree on a missing value.
+        /// </summary>
+        private static long ConvertPreferenceToInt64(string storedValue)
+        {
+            long parsed;
+
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return 0L;
+            }
+
+            if (long.TryParse(storedValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return 0L;
+        }
     }
 }
